The inline option highlight always sits inside the selected button by half of the button's padding on each side, and nothing outside the binding can change that. A layout whose design wants the border on the button's outer edge, or tight around its label, has no way to ask for it short of changing every screen at once. Let whoever creates the binding choose how much of the padding the border is inset by, from none to all of it. Reject values outside that range. Existing registrations must keep compiling and look exactly as they do today.

The highlight's size comes from four insets, one per side, each computed as the selected button's padding divided by `PaddingDividend`. That value is a private constant of `2f`, so every view that uses this binding gets a border halfway between the button's edge and its content. The constructor takes only the target view, so a registration has no way to ask for anything else.

The current registration creates the binding from a factory lambda that passes just the view. That makes the constructor the natural place for the option: a second registration under another target name could pass a different inset, while the existing one stays as it is. Making the constant public and mutable would be worse, because one screen's choice would then leak into every other binding.

I don't want to expose the number in its present form as a divisor. A divisor of 2 means half and a divisor of 1 means all the padding, but a border on the button's outer edge would need an infinite divisor, and 0 would be a division by zero. A fraction of the padding covers the whole useful range with plain numbers: 0 puts the border on the outer edge and 1 puts it around the area inside the padding. The default becomes `0.5f`, and multiplying an integer padding by `0.5f` gives the same float as dividing it by `2f`, so the default result does not shift by a pixel.

Take a 200 by 80 button with 16 px padding on every side. Today each inset is 16 / 2 = 8, so `highlightWidth` is 184 and `highlightHeight` is 64. With the default fraction each inset is 16 * 0.5 = 8, which gives the same 184 by 64. With a fraction of 0 the insets vanish and the highlight is 200 by 80. With a fraction of 1 each inset is 16 and the highlight is 168 by 48. Neither of the last two sizes is reachable for that button at present.

Rounding deserves a look, because the insets stay floats and only the final width, height and margins are cast to `int`. With 15 px of left and right padding, the default gives two insets of 7.5 and a width of exactly 185 on a 200 px button, as now. A fraction of 0.25 gives two insets of 3.75, and the resulting 192.5 is truncated to 192. Losing part of a pixel is acceptable for a border, and I would rather keep the existing casts than introduce a different rounding rule that could move today's highlights.

Values outside 0 to 1 need an answer. A negative fraction would make the highlight larger than the button, and one above 1 would cut into the label, so both are almost certainly mistakes in the registration. I throw `ArgumentOutOfRangeException` from the constructor instead of clamping, so the mistake shows up where the binding is created. I write the condition as a negated range test, because `NaN` fails every comparison and would slip through a check of the form "less than 0 or greater than 1". The check runs before the `Buttons` table is filled, so a rejected value has no effect on that shared state.

I keep the one-argument constructor as a separate overload that forwards the default, instead of adding an optional parameter to it. Its signature then stays intact for assemblies that are already built against it as well as for source code. The comments that describe the inset as a fixed half also have to change, since half is now only the default.

Tests should pin the default at 184 by 64 for the 16 px example and check the fractions 0 and 1 on the same button, since both bounds are allowed. They should also confirm that -0.1, 1.1 and `NaN` are rejected. A button with different padding on each side is worth one case, to show that each inset still follows its own side's padding.

@@ -3,8 +3,9 @@
  * one shared highlight view inside the buttons' parent. The bound value is a menu option. Only a
  * selected one triggers placement, and its selection is mapped through a static table to a button
  * id. Placement waits until that button reports the same non-zero height on two reads 100 ms
- * apart. It then sizes the highlight to the button minus half its padding on each side, sets its
- * margins to the button's position, and animates later moves with a change-bounds transition.
+ * apart. It then sizes the highlight to the button minus a fraction of its padding on each side
+ * (half, unless the constructor is given another fraction), sets its margins to the button's
+ * position, and animates later moves with a change-bounds transition.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,17 @@
     public class InlineOptionSelectionHighlightBinding : MvxAndroidTargetBinding
     {
         /// <summary>
-        /// Each border inset is the button's padding divided by this value. With 16 px padding on
-        /// every side and a 200 by 80 button, the highlight is 184 by 64 and starts 8 px right of
-        /// and below the button's top-left corner.
+        /// Inset fraction used when the constructor is given none. With 16 px padding on every side
+        /// and a 200 by 80 button, the highlight is 184 by 64 and starts 8 px right of and below the
+        /// button's top-left corner.
         /// </summary>
-        private const float PaddingDividend = 2f;
+        private const float DefaultInsetFraction = 0.5f;
+
+        /// <summary>
+        /// Each border inset is the button's padding on that side multiplied by this value. At 0 the
+        /// highlight covers the whole button, at 1 it encloses only the area inside the padding.
+        /// </summary>
+        private readonly float _insetFraction;
 
         /// <summary>
         /// Shared by every instance and filled by the first constructor; maps each inline selection
@@ -44,8 +51,27 @@
         private static readonly Dictionary<InlineOptionSelection, int> Buttons = new Dictionary<InlineOptionSelection, int>();
 
         public InlineOptionSelectionHighlightBinding(View target)
+            : this(target, DefaultInsetFraction)
+        {
+        }
+
+        /// <summary>
+        /// Creates the binding with its own border inset, for layouts whose highlight should sit
+        /// closer to the button's edge or to its content than the default.
+        /// </summary>
+        /// <param name="target">The view the binding is attached to.</param>
+        /// <param name="insetFraction">Share of the button's padding to inset by, from 0 to 1.</param>
+        public InlineOptionSelectionHighlightBinding(View target, float insetFraction)
             : base(target)
         {
+            // Written as a negated range so that NaN is rejected too.
+            if (!(insetFraction >= 0f && insetFraction <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(insetFraction), insetFraction,
+                    "The inset fraction must be between 0 and 1.");
+            }
+            _insetFraction = insetFraction;
+
             // Guards the one-time fill, since a second Add of the same key would throw.
             if (Buttons.Count == 0)
             {
@@ -83,10 +109,10 @@
             }
             var selectedButton = parent.FindViewById(Buttons[selection]);
 
-            var borderLeft = selectedButton.PaddingLeft / PaddingDividend;
-            var borderRight = selectedButton.PaddingRight / PaddingDividend;
-            var borderTop = selectedButton.PaddingTop / PaddingDividend;
-            var borderBottom = selectedButton.PaddingBottom / PaddingDividend;
+            var borderLeft = selectedButton.PaddingLeft * _insetFraction;
+            var borderRight = selectedButton.PaddingRight * _insetFraction;
+            var borderTop = selectedButton.PaddingTop * _insetFraction;
+            var borderBottom = selectedButton.PaddingBottom * _insetFraction;
 
             int highlightWidth = (int)(selectedButton.Width - borderLeft - borderRight);
             int highlightHeight = (int)(selectedButton.Height - borderTop - borderBottom);
